Cell sprites are the only skin lookups with no fallback to the default skin. If a skin has no id for a cell in its grid, or leaves that cell's front or back sprite empty, the lookup returns null and the cell draws nothing. Decorations and backgrounds already borrow from the default skin in that case. So a partial skin, for example one that only recolours a few tiles, has to copy every other cell sprite by hand. Cell lookups should borrow from the default skin the same way. Skin authors also need a way to see which cells a skin borrows.

Today GetCellSprite picks the front or back grid from the Cell.Type and passes it to GetCell. GetCell scans cellTypes for the uppercased id and returns the sprite at the same index pair, or null when the id is not in the grid. Its comment says so: an unknown id returns null instead of throwing. An empty sprite slot gives null too, because group[i, j] is simply null. Either way the caller gets null. Cell and FieldObjectMark assign that straight to a SpriteRenderer, so the tile turns invisible.

GetDecorator and GetBackground handle the same gap differently. On a missing key they ask FieldObjectTable.GetDefaultSkin() and defer to it once. Only when they are the default skin do they throw with the id. The header comment already describes this split, with decorations and backgrounds falling back and cells not. I want cells on the same footing, so a skin can be partial for cells just as it can for decorations.

There are two ways a skin can lack a cell, and I want both handled. The id may be absent from cellTypes because the author never filled that slot. Or the id may be present while the front or back grid has nothing at that index. The second case is common, since a skin may restyle only the front layer. I treat both as "this skin does not draw that cell" and ask the default skin.

I considered copying the GetDecorator pattern exactly, where GetCellSprite calls defaultSkin.GetCellSprite. That pattern throws when the default skin itself misses, and cells must not start throwing. Today a cell id missing even from the default skin quietly gives null, and Cell.cs and FieldObjectMark.cs depend on that. So the default skin keeps returning null for its own misses. The fallback also must not recurse through the public method. Instead I split the work into small private pieces. FindCell locates the uppercased id and reports its indices through out parameters. GetGroup maps a Cell.Type to the front or back grid. GetOwnCell returns only this skin's own sprite. GetCellSprite tries GetOwnCell on this skin, then GetOwnCell on the default skin, and stops. That keeps it to exactly one fallback step even if the default skin's data is odd, and calling GetOwnCell directly needs no recursion guard.

FieldObjectTable.GetDefaultSkin() is used without a null check elsewhere in the class. For cells I still return null when it yields null, through Unity's overloaded equality, or when this skin is the default. A skin asset built in isolation, like the one made with ScriptableObject.CreateInstance in the example world, should not turn a formerly harmless miss into a NullReferenceException.

GetGroup has the same shape as the old two if statements. Back gives backCells, Front gives frontCells, and anything else gives null. If some other type reached GetOwnCell with a found id, indexing the null group would throw just as before. If the id is not found, it returns null just as before. I keep that edge exactly as it is rather than quietly changing it. The match rule also stays: the id is uppercased once before the scan instead of on every comparison. The scan order stays i outer, j inner, so a duplicated id still resolves to the first match. A null id still throws on ToUpper, only a little earlier.

Take a skin whose cellTypes has "TL" at [3,0] and whose frontCells[3,0] holds a sprite. GetCellSprite(Front, "tl") returns that sprite under both the old and new lines. Now say backCells[3,0] is empty. Today GetCellSprite(Back, "tl") returns null. Under the new lines it returns the default skin's back sprite for "TL", wherever that id sits in the default grid. That position can differ from [3,0], because the default skin is searched with its own id grid. Finally, take an id such as "ZZ" that neither skin lists. It gives null before and after.

The borrowing has to be visible, or an author cannot tell a deliberate reuse from a forgotten sprite. I add a public GetBorrowedCells. It walks the default skin's id grid for both front and back. It lists, as "Front TL" or "Back TL", every id that this skin does not draw itself but the default does. An Odin [Button] logs that list through Debug.Log, in the same way Use is exposed as a button. For the default skin, or with no default, the list is empty, since nothing can be borrowed. Ids the default leaves null or empty are skipped with string.IsNullOrEmpty. That way the unused slots of the 8 by 3 grid do not show up as noise.

Several comments become false and need fixing. The file header now says cell lookups fall back too, and it states both missing cases. The old GetCell summary moves to FindCell, and its "[3,0]" example now talks about indices instead of the returned sprite. GetCellSprite gets a summary that explains the single fallback step and the null result on the default skin. The cellTypes field comment notes that a skin may leave ids out on purpose.

Nothing else in the class changes. AddEvent, Use, selected, the decorator and background lookups, the audio getters and ToString stay as they are. The constructor still allocates the same three grids, and tmpCells stays untouched. No serialized field is renamed or retyped, so existing skin assets load unchanged.

The callers keep compiling. GetCellSprite keeps its signature and still returns a Sprite. Cell.cs and FieldObjectMark.cs will now get a real sprite where they used to get null for partial skins, and that difference is the point of the work. Spawner's SetSkin override and the listeners in FieldObject see the same events as before.

A test should pin down four things. The first is a skin with an empty front slot for an id that returns the default skin's front sprite for that id. The second is that the default skin still returns null, and does not throw, for an id it lacks. The third is that a skin's own sprite wins over the default's. The fourth is that GetBorrowedCells names exactly the ids that were borrowed, with the type prefix, and is empty for the default skin. A lowercase query should also still match an uppercase grid id on both the own and the fallback path.

@@ -1,9 +1,10 @@
 /*
  * A swappable set of cell, decoration and background sprites plus environment and music clips. One
  * skin is selected at a time, with the table's default as fallback, and Use makes a skin current
- * and notifies subscribers. Decoration and background lookups fall back to the default skin. Cell
- * lookups find the id in cellTypes and return the sprite at the same position in the front or back
- * grid.
+ * and notifies subscribers. Cell, decoration and background lookups fall back to the default skin.
+ * Cell lookups find the id in cellTypes and return the sprite at the same position in the front or
+ * back grid; an id the skin does not list, or a slot it leaves empty, is taken from the default
+ * skin instead.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,10 @@
         const int cellWidth = 8;
         const int cellHeight = 3;
 
+        /// <summary>
+        /// A skin may leave ids out or leave their sprite slots empty; those cells are drawn with the
+        /// default skin's sprites.
+        /// </summary>
         [TabGroup("Cell Types"), Header("Cell Types"), SerializeField, TableMatrix(SquareCells = true)]
         string[,] cellTypes;
 
@@ -118,39 +123,128 @@
 
         /// <summary>
         /// Matches the uppercased id, so grid ids must be stored in upper case; e.g. "tl" found at
-        /// [3,0] returns group[3,0]. An unknown id returns null here instead of throwing.
-        /// </summary>
-        Sprite GetCell(Sprite[,] group, string id)
-        {
+        /// [3,0] gives x = 3 and y = 0. An unknown id returns false instead of throwing.
+        /// </summary>
+        bool FindCell(string id, out int x, out int y)
+        {
+            string key = id.ToUpper();
             for (int i = 0; i < cellTypes.GetLength(0); i++)
             {
                 for (int j = 0; j < cellTypes.GetLength(1); j++)
                 {
-                    if (cellTypes[i, j] == id.ToUpper())
+                    if (cellTypes[i, j] == key)
                     {
-                        return group[i, j];
+                        x = i;
+                        y = j;
+                        return true;
                     }
                 }
             }
 
-            return null;
-        }
-
+            x = -1;
+            y = -1;
+            return false;
+        }
+
+        Sprite[,] GetGroup(Cell.Type type)
+        {
+            Sprite[,] group = null;
+
+            if(type == Cell.Type.Back)
+            {
+                group = backCells;
+            }
+
+            if (type == Cell.Type.Front)
+            {
+                group = frontCells;
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// This skin's own sprite for the id, or null when the id is not in the grid or its slot is
+        /// empty. Never consults the default skin.
+        /// </summary>
+        Sprite GetOwnCell(Sprite[,] group, string id)
+        {
+            int x, y;
+            if (!FindCell(id, out x, out y))
+            {
+                return null;
+            }
+            return group[x, y];
+        }
+
+        /// <summary>
+        /// Returns this skin's sprite for the id, or the default skin's when this skin does not list
+        /// the id or leaves its slot empty. The default skin returns null for a sprite it lacks
+        /// instead of throwing, and there is never more than one fallback step.
+        /// </summary>
         public Sprite GetCellSprite(Cell.Type type, string id)
         {
-            Sprite[,] group = null;
-
-            if(type == Cell.Type.Back)
-            {
-                group = backCells;
-            }
-
-            if (type == Cell.Type.Front)
-            {
-                group = frontCells;
-            }
-
-            return GetCell(group, id);
+            Sprite sprite = GetOwnCell(GetGroup(type), id);
+            if (sprite != null)
+            {
+                return sprite;
+            }
+
+            Skin defaultSkin = FieldObjectTable.GetDefaultSkin();
+            if (defaultSkin == null || this == defaultSkin)
+            {
+                return null;
+            }
+            return defaultSkin.GetOwnCell(defaultSkin.GetGroup(type), id);
+        }
+
+        /// <summary>
+        /// Lists the default skin's cell ids that this skin does not draw itself, as "Front TL" or
+        /// "Back TL", so a partial skin shows which cells it borrows. Empty for the default skin.
+        /// </summary>
+        public List<string> GetBorrowedCells()
+        {
+            List<string> borrowed = new List<string>();
+            Skin defaultSkin = FieldObjectTable.GetDefaultSkin();
+            if (defaultSkin == null || this == defaultSkin)
+            {
+                return borrowed;
+            }
+
+            foreach (Cell.Type type in new[] { Cell.Type.Front, Cell.Type.Back })
+            {
+                Sprite[,] group = GetGroup(type);
+                Sprite[,] defaultGroup = defaultSkin.GetGroup(type);
+                for (int i = 0; i < defaultSkin.cellTypes.GetLength(0); i++)
+                {
+                    for (int j = 0; j < defaultSkin.cellTypes.GetLength(1); j++)
+                    {
+                        string id = defaultSkin.cellTypes[i, j];
+                        if (string.IsNullOrEmpty(id) || defaultGroup[i, j] == null)
+                        {
+                            continue;
+                        }
+                        if (GetOwnCell(group, id) == null)
+                        {
+                            borrowed.Add($"{type} {id}");
+                        }
+                    }
+                }
+            }
+
+            return borrowed;
+        }
+
+        [Button]
+        void LogBorrowedCells()
+        {
+            List<string> borrowed = GetBorrowedCells();
+            if (borrowed.Count == 0)
+            {
+                Debug.Log($"{this} draws all of its cells itself");
+                return;
+            }
+            Debug.Log($"{this} borrows from the default skin: {string.Join(", ", borrowed)}");
         }
 
         /// <summary>
